When a participant is not unique, the program can only learn that a clash exists, not which participant it clashes with. Callers such as the main form should be able to get the other participant, so the user can be told which bib or transponder collides.

Today `IsUnique` builds one predicate and hands it to `Manager.Participants.Exists`. The predicate matches any other participant with the same `Bib`, or with the same non-empty `TransponderId`. The result is a plain bool, so the clashing participant is thrown away. The main form probably checks `!participant.IsUnique` before warning the user. To say which entry collides, it would have to repeat the same predicate itself, and that copy could drift from the rule defined here.

I want a public method, `FindConflict()`, that returns the first clashing participant, or null when there is none. `IsUnique` will then delegate to it. I'm keeping the predicate word for word and switching from `Exists` to `Find`. `Find` with a delegate already works on the participant list, because other code calls it that way. This keeps one definition of what a clash is. I'm not adding a property that returns a list of all clashes: the form only needs one example to show, and a property holding a `Participant` would sit awkwardly in a property grid or next to the serialized members. A method avoids both problems.

Behaviour of `IsUnique` must not change. With no `Manager` or no participant list it must still return false. So that guard stays in `IsUnique` itself. `FindConflict()` has its own guard and returns null in that case; on its own, null there does not mean "unique". The comments about empty ids and bib 0 move along with the predicate.

Example: A has bib 5 and id "", B has bib 5 and id "x". Today A.IsUnique is false and nothing more is known. With the new code, A.FindConflict() returns B and A.IsUnique is still false. If C has bib 7 and D has bib 8, and both have id "", then C.FindConflict() returns null and C.IsUnique is true, the same as now. Tests should cover a clash on bib only, a clash on transponder id only, a shared empty id (which is no clash), and the case with no manager, where `IsUnique` must stay false.

@@ -59,10 +59,8 @@
             get {
                 // With no Manager or participant list, a participant is reported as not unique.
                 if (Manager == null || Manager.Participants == null) { return false; }
-                // A participant is not unique if another participant shares its bib, or shares a
-                // non-empty transponder id. Empty ids are never treated as clashes, but equal bibs
-                // always are, even bib 0.
-                return !Manager.Participants.Exists(e => e != this && (e.Bib == Bib || (e.TransponderId == TransponderId && !String.IsNullOrEmpty(TransponderId))));
+                // A participant is not unique if another participant clashes with it (see FindConflict).
+                return FindConflict() == null;
             }
         }
 
@@ -130,5 +128,15 @@
         public bool IsMatch(Tag tag) {
             return IsMatch(tag.Id);
         }
+        /// <summary>
+        /// Returns the first other participant that clashes with this one, or null if there is none.
+        /// </summary>
+        public Participant FindConflict() {
+            // Without a Manager or participant list there is nothing to clash with.
+            if (Manager == null || Manager.Participants == null) { return null; }
+            // Another participant clashes if it shares this bib, or shares a non-empty transponder id.
+            // Empty ids are never treated as clashes, but equal bibs always are, even bib 0.
+            return Manager.Participants.Find(e => e != this && (e.Bib == Bib || (e.TransponderId == TransponderId && !String.IsNullOrEmpty(TransponderId))));
+        }
     }
 }
